The module tests start each action from only one place. Reading goes through the toolbar and a form button, writing through a form button or the menu, and rebooting only through the toolbar. The window offers the same actions on the toolbar, in the Module menu and, for reading and writing, on the form. A menu or toolbar entry could be wired to the wrong handler, or to none, and every test would still pass. Each of these actions should be tested through every entry point the window has. The tests should also check that all of these entries stay disabled until a module is chosen.

The tests in this class drive the main window through a Harness and check the outcome against a ModuleStub. The header comment says that reading, writing, rebooting and port reads all need a chosen module. Each action, though, is started from one fixed control. The read test clicks tsbRead. The write test clicks bWriteEE1. The rewrite test clicks miWriteToModule. The reboot test clicks tsbReset. The only check on the other entries is in the selection test, which asserts that tsbRead, tsbWrite, tsbReset, miReadFromModule, miWriteToModule and miRebootModule are Enabled after Select. Being enabled does not show that an entry does anything.

So the gap is real. If miReadFromModule or miRebootModule were hooked to the wrong event handler, or left unhooked, nothing here would fail. tsbWrite is never clicked at all. The window has three ways into writing and two or three into reading, and at least one of each is never exercised. A test that pins only one path cannot catch a wiring mistake in the others.

The cleanest way to cover every path is to turn the affected Facts into xUnit Theories that take the entry point as a parameter. The test body then runs once per InlineData. Xunit is already imported, so Theory and InlineData need no new using. The scenario is the same for every entry point, so the cases share one body instead of copying the test three times. A failure also names the parameter that broke, which tells me at once which control is miswired.

There is one awkward spot. Toolbar buttons and menu items are ToolStripItems, clicked through h.Item(name).PerformClick(). Form buttons such as bWriteEE1 and bReadEE1 go through h.Click(name). A parameterised test cannot hard-code either form. I'll add a small private static helper, Press, that takes the Harness and a control name. Names starting with "tsb" or "mi" go to Item(...).PerformClick(), and everything else goes to Click. The prefixes follow the naming this class already uses, so the split needs no lookup.

I could instead keep the Facts and append extra clicks to each one, for example a second read from the menu after the toolbar read. That makes the cases depend on each other. The stub keeps state across a test: its EEPROM, its log and its Reboots count. A second write would find nothing left to change, and a second reboot would need Reboots == 2. The test would then be checking order rather than the entry point. A fresh Harness per case keeps every entry point on the same footing.

For the read test I pass tsbRead and miReadFromModule. The body works unchanged for either one. It sets bytes 0x3A and 0x3B to 0x50 and 0x1F after Select. Under the present lines only a tsbRead click can bring in 8016, the little-endian word 0x1F50. With the parameter, the miReadFromModule case must also put "8016" into tbProgrammablePort and 0xEE into form byte 127. If the menu item did nothing, the port box would still hold whatever the selection read produced, and the assertion would fail.

The failure half of the read test clicks tsbRead inside the OnDialog lambda. That click must use the parameter too. Otherwise the menu case would test the warning path only through the toolbar. Both calls become Press(h, entry), so each case expects the dialog starting with "Read Settings from Module\n" on both passes. I leave bReadEE1 out of this Theory because the form button already ends the write test's round trip.

There is a uniqueness trap in this test. The line that clicks tsbRead appears twice, once at the test's own indentation and once deeper inside the lambda. I have to replace each with enough surrounding context that they stay apart.

The write test gets bWriteEE1, tsbWrite and miWriteToModule. Its wait already ends on module state: EEPROM[17] == 0xA5, EEPROM[0x25] == 0x03 and !WritesEnabled. Nothing there depends on how the write began. For the tsbWrite case, a toolbar button that did nothing would leave byte 17 at its old value, so Until would time out instead of passing. The full 128-byte comparison, the absence of "write word 4 " and the read-back through bReadEE1 stay as they are.

The rewrite test gets the same three entries. Its pass condition is two "write word 5 " lines with DropWrites set to 1, and that should hold whichever control starts the write. Running it from each entry point shows that every entry reaches the same write routine, the one that reads back and retries. It does not just confirm that some handler writes once.

The reboot test becomes a Theory over tsbReset and miRebootModule, each waiting for Reboots == 1. Today miRebootModule is only checked for Enabled. The new case needs the stub to actually count a reboot sent from the menu.

The selection test gets the other half of the requirement: the entries must be disabled before a module is chosen. Before h.Select() I'll list the six names and assert, with Assert.All, that each is not Enabled. Assert.False takes the name as its message, so a failure says which entry was live too early. The Assert.True lines after Select stay untouched, so the test now checks both sides of selection without losing any check.

Edge cases I need to watch: the Harness constructor must not select a module by itself, or the disabled check would fail. The header comment says tests call Select first, so that is probably how the Harness behaves. The rest of the settings setup in that test writes only to the stub's EEPROM before Select, so it cannot enable anything. The port test and the scan test already go through their entries by name and need nothing new.

Last, the header comment has to describe the new pattern. It will say that read, write and reboot tests run once per entry point, and that Press chooses between Item and Click. The test names and the other assertions keep their meaning. The comment inside the rewrite test still describes what happens, so it needs no change.

@@ -3,7 +3,10 @@
  * a ModuleStub answering at 127.0.0.2. Each check then looks at both the form and the stub's
  * EEPROM, registers and log. Each test opens its own Harness in a using block, so the window and
  * sockets close when the test ends. Most tests call Select first, because reading, writing,
- * rebooting and port reads all need a chosen module. Background work is awaited with
+ * rebooting and port reads all need a chosen module. Reading, writing and rebooting can each be
+ * started from more than one control: the toolbar, the Module menu and, for reading and writing,
+ * buttons on the form. Those tests are Theories that run once per control, and Press clicks a
+ * control by name whichever kind it is. Background work is awaited with
  * Harness.Until. Error dialogs are closed through Harness.OnDialog, whose returned text the
  * assertions check.
  */
@@ -19,6 +22,17 @@
 {
     public class ModuleTests
     {
+        // Toolbar buttons (tsb) and menu items (mi) are ToolStripItems clicked through Harness.Item,
+        // while form buttons are clicked through Harness.Click, so a test that takes any entry
+        // point by name goes through here.
+        private static void Press(Harness h, string name)
+        {
+            if (name.StartsWith("tsb") || name.StartsWith("mi"))
+                h.Item(name).PerformClick();
+            else
+                h.Click(name);
+        }
+
         [Fact]
         public void ScanListsEachModuleAndNoneAnsweringLeavesNoModulesFound()
         {
@@ -55,6 +69,10 @@
                 h.Module.EEPROM[10] = 0x06;
                 h.Module.EEPROM[17] = 0x5A;
                 h.Module.EEPROM[0x23] = 7;
+                // No module is chosen yet, so every way of reading, writing or rebooting must be
+                // greyed out on both the toolbar and the menu. The name is the failure message.
+                string[] actions = { "tsbRead", "tsbWrite", "tsbReset", "miReadFromModule", "miWriteToModule", "miRebootModule" };
+                Assert.All(actions, n => Assert.False(h.Item(n).Enabled, n));
                 h.Select();
                 Assert.Equal("127.0.0.2", h.Find<Label>("lDeviceIP").Text);
                 Assert.True(h.Item("tsbRead").Enabled && h.Item("tsbWrite").Enabled && h.Item("tsbReset").Enabled);
@@ -72,8 +90,10 @@
             }
         }
 
-        [Fact]
-        public void ReadFetchesTheModulesCurrentBytes()
+        [Theory]
+        [InlineData("tsbRead")]
+        [InlineData("miReadFromModule")]
+        public void ReadFetchesTheModulesCurrentBytes(string entry)
         {
             using (Harness h = new Harness())
             {
@@ -83,7 +103,7 @@
                 h.Module.EEPROM[0x3A] = 0x50;
                 h.Module.EEPROM[0x3B] = 0x1F;
                 h.Module.EEPROM[127] = 0xEE;
-                h.Item("tsbRead").PerformClick();
+                Press(h, entry);
                 Assert.Equal("8016", h.Find<TextBox>("tbProgrammablePort").Text);
                 Assert.Equal(0xEE, h.Byte(127));
                 // A module that stops answering, at once or after the first word, ends the read with a warning.
@@ -98,7 +118,7 @@
                         {
                             if (answered)
                                 first.Send(new byte[] { (byte)'R', 0, 0, 0 }, 4, "127.0.0.1", 2424);
-                            h.Item("tsbRead").PerformClick();
+                            Press(h, entry);
                         }, d => d.Close());
                         // Both passes must end in the warning dialog whose text begins with this
                         // title.
@@ -110,8 +130,11 @@
             }
         }
 
-        [Fact]
-        public void WriteSendsWords5To63AndAReadReturnsThem()
+        [Theory]
+        [InlineData("bWriteEE1")]
+        [InlineData("tsbWrite")]
+        [InlineData("miWriteToModule")]
+        public void WriteSendsWords5To63AndAReadReturnsThem(string entry)
         {
             using (Harness h = new Harness())
             {
@@ -119,7 +142,7 @@
                 // Enter returns true only when the entry is accepted.
                 Assert.True(h.Enter("tbProgramValueHexA", "A5"));
                 Assert.True(h.Enter("tbAutoscanScanPeriod", "1000"));
-                h.Click("bWriteEE1");
+                Press(h, entry);
                 // The wait ends once byte 17 holds 0xA5 and byte 0x25 holds 0x03, the high byte of
                 // 1000 = 0x03E8. The module must also no longer accept writes, which marks the end
                 // of the write.
@@ -135,8 +158,11 @@
             }
         }
 
-        [Fact]
-        public void WriteWritesAWordAgainWhenItReadsBackWrong()
+        [Theory]
+        [InlineData("miWriteToModule")]
+        [InlineData("tsbWrite")]
+        [InlineData("bWriteEE1")]
+        public void WriteWritesAWordAgainWhenItReadsBackWrong(string entry)
         {
             using (Harness h = new Harness())
             {
@@ -145,7 +171,7 @@
                 h.Check("cbEnableFixedIP", true);
                 // DropWrites = 1 makes the module lose one write.
                 h.Module.DropWrites = 1;
-                h.Item("miWriteToModule").PerformClick();
+                Press(h, entry);
                 Harness.Until(() => !h.Module.WritesEnabled);
                 // Word 5 is logged twice: the lost write, then the rewrite after its read-back
                 // came out wrong.
@@ -154,13 +180,15 @@
             }
         }
 
-        [Fact]
-        public void RebootRestartsTheModule()
-        {
-            using (Harness h = new Harness())
-            {
-                h.Select();
-                h.Item("tsbReset").PerformClick();
+        [Theory]
+        [InlineData("tsbReset")]
+        [InlineData("miRebootModule")]
+        public void RebootRestartsTheModule(string entry)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Select();
+                Press(h, entry);
                 Harness.Until(() => h.Module.Reboots == 1);
             }
         }
